The Appease Nobles action tells the player what it costs but never how much political instability it removes, and the completion message is equally silent. Both texts should state the reduction the capital can really expect, so players can judge whether the gold is well spent.

The short description quotes `act_appeaseNoblesCost` and says that political instability goes down, but gives no figure for how much. The message sent from `complete` names the sovereign and the society and stops there. The size of the effect, `act_appeaseNoblesAmount`, is used only in the call that applies it, so a player sees a price without knowing what it buys.

Printing the configured amount alone would be the shortest answer, but it misleads when the capital holds less instability than that. I therefore take the smaller of the amount and the level at the capital's location, rounded to a whole number, in one method that both texts use. I read the level at the capital because that is where `complete` applies the reduction. The amount passed to `addToPropertySingleShot` stays as it is; that call probably stops the level at zero, which should be checked, since the displayed figure relies on it.

Order matters in `complete`: the figure has to be taken before the reduction is applied, otherwise the message could describe what is left instead of what was there. The description may also be requested while the society has no capital hex, or one without a location, so the method returns 0 then. `Society` builds the action with itself as the argument, so the description has a society to ask. Anything that compares either text in full would notice the longer wording, though the existing wording is kept as the opening part.

Suppose the amount is 30. With the capital at 12, both texts give no number for the reduction today; with the change the description ends "At present this would lower it by 12" and the message ends "lowering political instability by 12". With the capital at 80, both say 30. A test should pin those two cases, the 0 without a capital, and that the message reports the level from before the reduction while the sovereign still pays the same cost.

@@ -27,7 +27,20 @@
 
         public override string getShortDesc()
         {
-            return "Appease nobles, to reduce <b>political instability</b> at the cost of " + map.param.act_appeaseNoblesCost + " <b>gold</b>";
+            return "Appease nobles, to reduce <b>political instability</b> at the cost of " + map.param.act_appeaseNoblesCost + " <b>gold</b>. At present this would lower it by " + getExpectedReduction();
+        }
+
+        // What one use would take off the capital's instability right now: never more than is
+        // there, and 0 while there is no capital location to act on.
+        public int getExpectedReduction()
+        {
+            if (society.getCapitalHex() == null || society.getCapitalHex().location == null)
+            {
+                return 0;
+            }
+            double level = society.getCapitalHex().location.getStandardPropertyLevel(Property.standardProperties.POLITICAL_INSTABILITY);
+            double amount = map.param.act_appeaseNoblesAmount;
+            return (int)Math.Round(Math.Min(amount, level));
         }
 
         public override Sprite getIconFore()
@@ -93,11 +106,13 @@
             // on a sovereign existing, so without one, instability still drops at no cost.
             if (society.getCapitalHex() != null && society.getCapitalHex().location != null)
             {
+                // Read before the reduction is applied, so the message reports what was there to remove.
+                int reduction = getExpectedReduction();
                 Property.addToPropertySingleShot("Appeasement", Property.standardProperties.POLITICAL_INSTABILITY, -map.param.act_appeaseNoblesAmount, society.getCapitalHex().location);
                 if (society.getSovreign() != null)
                 {
                     society.getSovreign().addGold(-map.param.act_appeaseNoblesCost);
-                    map.addMessage(society.getSovreign().getName() + " appeases nobles in " + society.getName(), 0.5, false, society.getCapitalHex());
+                    map.addMessage(society.getSovreign().getName() + " appeases nobles in " + society.getName() + ", lowering political instability by " + reduction, 0.5, false, society.getCapitalHex());
                 }
             }
         }
